Reading historical transaction heads gives no diagnostics. When a native record cannot be wrapped, nothing tells which record it was. A loop abandoned early looks the same as one that ran to the end, and if the native factory cannot be set up, only the caller that hits it finds out. Please trace these events through the platform's own tracing under the source name DalbeZa.CBTranHeadHistorical: failures with record number, address and exception, plus end of enumeration, reset and freeing of the cursor. By default only failures should appear. Results and exceptions seen by callers must stay as they are.

MoveNext takes a raw pointer from the native step, and in one expression either clears Current or passes the pointer to __CreateInstance. If that call throws, the exception travels up with no hint of how far the enumeration had got or which address was involved. The address is at hand in MoveNext at that moment and is gone once the frame unwinds, while the position is not counted by the enumerator at all. Since the records come from native memory, the position and the address are the first things I would want when one of them turns out to be bad.

The quieter gap is at the other end of the cursor's life. A null pointer makes MoveNext return false, Reset clears Current, and ReleaseNative deletes the native object, all silently. A short result can therefore mean that the native side had few records or that the consumer stopped early, and nothing separates the two. A running count and a flag for having seen the null pointer are enough to tell them apart, so the enumerator needs those two pieces of state and nothing more.

I use a TraceSource from System.Diagnostics, because it is in the standard library and a listener can be attached without a new dependency. One static source on the enumerator serves the factory as well, so everything about this record type arrives under one name. Its default level is Warning. Only the Error events pass at that level, while the Information and Verbose ones wait until somebody raises it. Writing with Debug.WriteLine would vanish from release builds, which is where this information matters most.

The count goes up before the wrapping, and only for a non-null pointer. Counting after a successful wrap would give the wrong number once a caller catches the exception and calls MoveNext again: the native step has already returned the bad record, so the next one would be reported under the number of the failed one. Counted first, the number always means the position among the records the native side has returned since the start or the last Reset.

Take a cursor with three records where the second, at address 0x1F40, makes __CreateInstance throw. Under the present lines the caller gets the exception, Current still holds the first record, and that is all anyone learns. Under the new lines the caller gets the same exception through a bare throw, Current still holds the first record, and the source also receives an Error event that starts with "Record 2 at 0x1F40 could not be wrapped:" followed by the exception text.

Now take the same cursor with three good records. A full loop makes four calls to MoveNext, and the fourth sees null and traces "Enumeration ended after 3 records" at Information level. If the consumer leaves after the first record and disposes, that event never comes, and the Verbose event for the free says "after 1 records; end reached: False". A further MoveNext past the end still asks the native side and still returns false, but the flag keeps the end event from repeating. Reset has to clear both the count and the flag, or a second pass would carry on from the first pass's number and never report its own end.

In ReleaseNative the event goes after the delete call. A listener is foreign code and may throw, and placed before the delete it could leave the native memory allocated. The address comes from the local __native, since NativePtr is already null by then. The value is only formatted as a number and never dereferenced, so using it after the free is harmless.

On the factory side, _creator is a Lazy built with a factory function, and such a Lazy keeps the first exception and rethrows it on every later access. The useful moment to trace is therefore the single run of that function. Tracing at each access to the value would repeat the same failure for every record. I wrap the parameterless Create in a small method that traces and rethrows, which covers any exception from the build and not just one anticipated cause. The Lazy then caches the same exception as today. I leave _getter alone, because I am only after the route that turns native pointers into wrappers.

There are limits to accept. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. An access violation treated as a corrupted state exception probably bypasses the new catch blocks, and I do not want to change that handling for the sake of a message. The arguments are also boxed before the level is tested, but this happens only at the end, on reset, on free or on failure, so an ordinary step costs an increment and a few comparisons.

A test should attach a listener to the source, raise its level to Verbose and check three things: a full pass gives exactly one end event with the right count even after an extra MoveNext, an early dispose reports that the end was not reached, and a pass after Reset counts from one again. If a failing wrap can be arranged, it should also pin that the exception reaching the caller is the one __CreateInstance threw. At the default level, a clean pass should produce no events.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,22 @@
         /// it.
         /// </summary>
         public CBTranHeadHistoricalInternal* NativePtr;
+
+        /// <summary>
+        /// Trace source shared with the native factory. Only failures pass at the default level;
+        /// the end of an enumeration needs Information, reset and release need Verbose.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource("DalbeZa.CBTranHeadHistorical", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records the native side has returned since the start or the last Reset.
+        /// </summary>
+        private long _recordsRead;
+
+        /// <summary>
+        /// True once the native side has returned a null pointer; cleared by Reset.
+        /// </summary>
+        private bool _reachedEnd;
 
         private void Destroy()
         {
@@ -57,7 +74,25 @@
         public bool MoveNext()
         {
             var __next = (void*) global::Module1.CBTranHeadHistoricalEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBTranHeadHistorical.__CreateInstance(new global::System.IntPtr(__next));
+            if (__next != null)
+            {
+                // Counted before wrapping, so a record that fails to wrap keeps its own number.
+                this._recordsRead++;
+            }
+            try
+            {
+                this.Current = __next == null ? null : global::DalbeZa.CBTranHeadHistorical.__CreateInstance(new global::System.IntPtr(__next));
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 1, "Record {0} at 0x{1:X} could not be wrapped: {2}", this._recordsRead, (ulong) __next, ex);
+                throw;
+            }
+            if (__next == null && !this._reachedEnd)
+            {
+                this._reachedEnd = true;
+                TraceLog.TraceEvent(TraceEventType.Information, 2, "Enumeration ended after {0} records", this._recordsRead);
+            }
             // Keeps this wrapper reachable until the native step and the wrapping have finished.
             global::System.GC.KeepAlive(this);
             return __next != null;
@@ -67,6 +102,10 @@
         {
             global::Module1.CBTranHeadHistoricalEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            var recordsRead = this._recordsRead;
+            this._recordsRead = 0;
+            this._reachedEnd = false;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 3, "Enumeration reset after {0} records", recordsRead);
             global::System.GC.KeepAlive(this);
         }
 
@@ -82,6 +121,8 @@
                 this.NativePtr = null;
                 // The size passed is that of the Internal struct, the type NativePtr points to.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBTranHeadHistoricalInternal));
+                // Traced last, so a listener that throws cannot keep the memory from being freed.
+                TraceLog.TraceEvent(TraceEventType.Verbose, 4, "Native cursor 0x{0:X} freed after {1} records; end reached: {2}", (ulong) __native, this._recordsRead, this._reachedEnd);
             }
         }
     }
@@ -125,9 +166,26 @@
             return Expression.Lambda<Func<CBTranHeadHistorical, IntPtr>>(instance, managedParameter).Compile();
         }
 
+        /// <summary>
+        /// Runs Create and traces a failure. Lazy calls this once and caches the exception, so the
+        /// failure is traced once however often it is rethrown.
+        /// </summary>
+        private static Func<IntPtr, CBTranHeadHistorical> CreateTraced()
+        {
+            try
+            {
+                return Create();
+            }
+            catch (Exception ex)
+            {
+                CBTranHeadHistoricalEnumerator.TraceLog.TraceEvent(TraceEventType.Error, 5, "Native factory for {0} could not be built and will not be retried: {1}", typeof(CBTranHeadHistorical).FullName, ex);
+                throw;
+            }
+        }
+
         static CBTranHeadHistoricalNativeFactory()
         {
-            _creator = new Lazy<Func<IntPtr, CBTranHeadHistorical>>(Create);
+            _creator = new Lazy<Func<IntPtr, CBTranHeadHistorical>>(CreateTraced);
             _getter = new Lazy<Func<CBTranHeadHistorical, IntPtr>>(Get);
         }
     }
